When the add-line dialog turns an entry down, because no line or account is picked, the date is invalid, or the account is in the wrong fund, unknown, already budgeted, partial or a closing account, it shows a message and then closes. Several messages ask the user to select a different account, yet the dialog and any typed amount are gone. Keep the dialog open after such a rejection so the entry can be corrected. Show the reason in the dialog's prompt until the pick or date changes, and reword messages that say the entry will be discarded.

AddNewLineAsync treats every failed validation as the end of the dialog. Each of the eight checks shows a message box, calls WpfWindow.Close() and returns. The summary above the method says the same: a validation failure closes the window without a DialogResult. For a mistake the user could fix in two seconds, that is a heavy answer.

The wording makes it worse. The fund check says "Please select a different account number to add to the budget", and the nonexistent-account and duplicate checks say much the same. By the time the user has dismissed the box, there is no picker left to select from. The instruction only makes sense if the dialog is still there, so the need is already written into the messages.

Take an example in account mode. The editor's fund number is 101, the user picks an account whose Acct1 is 204 and types an amount of 5,000. Today the comparison of Acct1 with FundNumber fails, the "Account Not in Fund" box appears, the window closes, and the user has to open the dialog again, find an account and retype 5,000. With the new behaviour the same box appears, the dialog stays, the prompt reads "The Selected account number is not in the current fund. Please select a different account number to add to the budget", and nothing touches the pick or the amount. The user changes the account and commits again.

The smallest approach would be to drop the Close call in each place. That works, but the reason vanishes as soon as the box is dismissed, and the account messages are long enough that a user may want to read them again while looking for another account. Since the dialog now outlives the message, I want the reason to remain on screen. BoxText is the natural place: it already carries the prompt about picking a line or an account, and it is probably bound in the window. I still have to check that binding, and that the text block wraps. Using it means no new element in the view.

That gives one private helper, RejectEntry, which takes the message and title, puts the trimmed message into BoxText and shows the same error box as before. All eight checks call it and then return as they do now. The trim is there because the existing messages start with a space, which suits the message box but not a prompt. The box itself gets the string unchanged, so its titles, button and icon are as they were.

Replacing BoxText means putting it back later. I save the current text in replacedPrompt at the first rejection and restore it when the user changes something. The save uses ??= deliberately. If the user commits the same bad account twice, BoxText already holds the first rejection, and a plain assignment would save that text as if it were the prompt. With ??= the real prompt survives any number of rejections in a row.

What counts as changing something is the three inputs the checks judge: the picked account, the picked budget line and the effective date. The MVVM toolkit offers an OnXChanged partial method for each observable property, so RestorePrompt hangs off those three. It does nothing while replacedPrompt is null, so the assignments that probably happen during load pass through without effect. Typing an amount does not clear the reason, and should not, because none of these checks looks at the amounts.

Three messages have to change. In adjustment mode, both the missing-line and the date messages say "The adjustment will be discarded", and in account mode the missing-account message says "The new line will be discarded". None of that is true once the dialog stays open. They now tell the user what to pick. For the date I name MaxEffDate as the limit, since that is the value the check compares against.

I leave the date rule itself alone. It compares only the year, so with a MaxEffDate of June 30, 2025, a date of January 10, 2026 is rejected, while December 1, 2025 passes both before and after. The new text, "Please select a date on or before" that limit, is still correct guidance for every date that is rejected. Tightening the comparison would change which adjustments are accepted, and that is a separate decision.

A second attempt must be as safe as the first. Every one of these rejections returns before a row is written, so repeated attempts should not pile up rows. The account on the placeholder line is probably reassigned from SelectAcctId on each attempt, ahead of the fund check, so a rejected account should not linger. An unexpected exception is different: it can strike partway through the work, so closing the window there is still right, and the summary comment now separates the two cases.

For callers, the contract holds. A rejected entry never set DialogResult to true and still does not; the difference is that the dialog ends when the user dismisses it or when a later attempt succeeds. The window calls ReleasePropertyNotify and AddAdjustments on this view model, and neither method changes. ReleasePropertyNotify probably runs when the window closes, which would cover a user who gives up after a rejection.

A test should drive AddNewLineAsync with a wrong-fund account and check that the window is not closed, that SelectAcctId and ExpenseAmount keep their values, and that BoxText holds the reason without its leading space. It should then commit the same account again, change SelectAcctId, and check that BoxText is back to the original prompt rather than the first rejection. In adjustment mode, a date in a year after MaxEffDate should leave the dialog open, and moving SelectedEffDate should bring the prompt back. The message box needs a stub or a UI harness for any of this.

@@ -159,8 +159,45 @@
         }
 
         /// <summary>
-        /// Commits the dialog. Any validation failure shows a message and closes the window without
-        /// a DialogResult. Only the success path at the end sets DialogResult to true, and both
+        /// Prompt that BoxText showed before a rejection message replaced it; null while BoxText
+        /// holds the normal prompt.
+        /// </summary>
+        private string? replacedPrompt;
+
+        /// <summary>
+        /// Tells the user why the entry cannot be added and keeps the reason in BoxText. The dialog
+        /// stays open, with the pick and the typed amounts untouched, so the entry can be corrected.
+        /// </summary>
+        private void RejectEntry(string message, string title)
+        {
+            // After several rejections in a row BoxText already holds a reason, so only the first
+            // one saves the prompt.
+            replacedPrompt ??= BoxText;
+            BoxText = message.Trim();
+            CogUiBase.WpfMessageBox.WpfMessageBox.Show(WpfWindow, message, title, System.Windows.MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
+        /// <summary>
+        /// Puts the normal prompt back once the user changes the entry that was rejected.
+        /// </summary>
+        private void RestorePrompt()
+        {
+            if (replacedPrompt == null) { return; }
+
+            BoxText = replacedPrompt;
+            replacedPrompt = null;
+        }
+
+        // The validation in AddNewLineAsync judges these three inputs, so a change to any of them
+        // makes the displayed reason out of date.
+        partial void OnSelectAcctIdChanged(int value) => RestorePrompt();
+        partial void OnSelectedBudgetLineChanged(FdBudget? value) => RestorePrompt();
+        partial void OnSelectedEffDateChanged(DateTime value) => RestorePrompt();
+
+        /// <summary>
+        /// Commits the dialog. A validation failure goes through RejectEntry and leaves the dialog
+        /// open for another attempt. An exception shows a message and closes the window without a
+        /// DialogResult. Only the success path at the end sets DialogResult to true, and both
         /// branches run through to that same success path.
         /// </summary>
         [RelayCommand]
@@ -172,8 +209,7 @@
             {
                 if (SelectedBudgetLine?.Account == null)
                 {
-                    CogUiBase.WpfMessageBox.WpfMessageBox.Show(WpfWindow, " No budget line selected. The adjustment will be discarded.", "No Budget Line Selected", System.Windows.MessageBoxButton.OK, MessageBoxImage.Error);
-                    WpfWindow.Close();
+                    RejectEntry(" No budget line selected. Please select a budget line to adjust.", "No Budget Line Selected");
                     return;
                 }
 
@@ -181,8 +217,7 @@
                 // calendar year passes this check.
                 if (SelectedEffDate.Year > MaxEffDate.Year)
                 {
-                    CogUiBase.WpfMessageBox.WpfMessageBox.Show(WpfWindow, " Invalid date selected. The adjustment will be discarded.", "Invalid Date", System.Windows.MessageBoxButton.OK, MessageBoxImage.Error);
-                    WpfWindow.Close();
+                    RejectEntry($" Invalid date selected. Please select a date on or before {MaxEffDate:d}.", "Invalid Date");
                     return;
                 }
 
@@ -258,8 +293,7 @@
                 // null here after a normal load because OnLoadedAsync creates it.
                 if (SelectedBudgetLine == null || SelectAcctId == 0)
                 {
-                    CogUiBase.WpfMessageBox.WpfMessageBox.Show(WpfWindow, " No budget line selected. The new line will be discarded.", "No Budget Line Selected", System.Windows.MessageBoxButton.OK, MessageBoxImage.Error);
-                    WpfWindow.Close();
+                    RejectEntry(" No budget line selected. Please select an account number to add to the budget.", "No Budget Line Selected");
                     return;
                 }
 
@@ -276,15 +310,13 @@
                         // Check the proper fund
                         if (SelectedBudgetLine.Account?.Acct1 != Cbvm.SelectedFinancial?.Fund?.FundNumber)
                         {
-                            CogUiBase.WpfMessageBox.WpfMessageBox.Show(WpfWindow, " The Selected account number is not in the current fund.  Please select a different account number to add to the budget", "Account Not in Fund", System.Windows.MessageBoxButton.OK, MessageBoxImage.Error);
-                            WpfWindow.Close();
+                            RejectEntry(" The Selected account number is not in the current fund.  Please select a different account number to add to the budget", "Account Not in Fund");
                             return;
                         }
 
                         if (SelectedBudgetLine.Account == null)
                         {
-                            CogUiBase.WpfMessageBox.WpfMessageBox.Show(WpfWindow, " The Selected account number does not exists.  Please select a different account number to add to the budget", "Invalid Account Number", System.Windows.MessageBoxButton.OK, MessageBoxImage.Error);
-                            WpfWindow.Close();
+                            RejectEntry(" The Selected account number does not exists.  Please select a different account number to add to the budget", "Invalid Account Number");
                             return;
                         }
 
@@ -294,8 +326,7 @@
                         // original line or an adjustment, since all BudgetTable rows are searched.
                         if (existbudgetline != null)
                         {
-                            CogUiBase.WpfMessageBox.WpfMessageBox.Show(WpfWindow, " The selected account number already exists in the budget.  Please select a different account number to add to the budget.", "Account Already Exists", System.Windows.MessageBoxButton.OK, MessageBoxImage.Error);
-                            WpfWindow.Close();
+                            RejectEntry(" The selected account number already exists in the budget.  Please select a different account number to add to the budget.", "Account Already Exists");
                             return;
                         }
 
@@ -308,8 +339,7 @@
                             // roll-up account is rejected.
                             if (selectedAccount.AcctLevel != AppSettings.SysNumberOfAccountLevelsUsed)
                             {
-                                CogUiBase.WpfMessageBox.WpfMessageBox.Show(WpfWindow, " The selected account number is a partial account number.  Please select only full account numbers to add to the budget.  Unable to add account to the budget.", "Invalid Selected Account", System.Windows.MessageBoxButton.OK, MessageBoxImage.Error);
-                                WpfWindow.Close();
+                                RejectEntry(" The selected account number is a partial account number.  Please select only full account numbers to add to the budget.  Unable to add account to the budget.", "Invalid Selected Account");
                                 return;
                             }
 
@@ -319,8 +349,7 @@
                         if (SelectedBudgetLine.Account.AutoIncrementID == Cbvm?.SelectedFinancial?.Fund?.ExpenseCreditLink
                         || SelectedBudgetLine.Account.AutoIncrementID == Cbvm?.SelectedFinancial?.Fund?.RevenueCreditLink)
                         {
-                            CogUiBase.WpfMessageBox.WpfMessageBox.Show(WpfWindow, " The Selected account number is an expense or revenue closing account.  Unable to add account to the budget. ", "Cannot Add account", System.Windows.MessageBoxButton.OK, MessageBoxImage.Error);
-                            WpfWindow.Close();
+                            RejectEntry(" The Selected account number is an expense or revenue closing account.  Unable to add account to the budget. ", "Cannot Add account");
                             return;
                         }
 
